The scene builders hard-code their sizes: eight tabs, eight items per side-menu category, ten list rows, three page markers, three VR menus and six VR slots. The numbers they depend on are written out again elsewhere. The 2D API manager's request size is a literal 10 that matches the rows only by a comment, the side-menu mark count is described as "nine" in prose, and the row spacing appears only as bare numbers. Resizing a scene today means finding every copy by hand, and it is easy to miss one. Each size should be stated once, with everything that depends on it following automatically, and the built scenes should stay exactly as they are now.

The DeviceMain and VRMain builders in this class lay out their scenes by calling Many with a literal count. DeviceMain builds its tabs with Many(8, ...), its rows with Many(10, ...), its page markers with Many(3, ...), and each side-menu category with Many(8, ...). VRMain builds three menus, three page markers and six content slots the same way. Other values depend on those counts, and in several places the dependence lives only in a comment.

The clearest case is the 2D API manager. It gets api.maxresults = 10, and the comment above says "Ten results a request match the ten rows built above." If someone changes the row count, the request size silently stops matching the list. VRMain already does this properly: api.maxresults = slots.Length, with a comment saying it follows the slot count. DeviceMain should work the same way, so the two scenes stop disagreeing in style and the 2D one stops relying on a comment.

The side-menu marks have the same weakness, in prose. The comment on side_MenuSelected_2D says the live TV mark comes first and then one per Side2D item, "nine in all". The code builds that array from titles[2] plus side2D, so it already follows the side-item count. The comment, though, states a number that is only true while the literal 8 in the side2D line stays 8. The row layout is similar. The loop places rows at -32 - 708 * i, and the comment works the numbers out for Item01, Item02 and Item10. The spacing and the top are bare numbers inside a Vector3 expression and have no name of their own.

What I want is one place near the top of the class where each scene's sizes are named. The builders should read those names, and the values derived from them should be computed from the built arrays rather than repeated. This is a reshaping of how the layout is expressed, not a change to what gets built. Every scene must come out object for object, name for name and position for position as it does now.

I could make the builders take parameters, for example DeviceMain(int rows, int tabs), and have Register pass the sizes. But Register hands the builders to Engine.RegisterScene as parameterless delegates, and three of the registrations are already lambdas. Threading counts through them would spread the layout across Register and the builders, and no caller asks for different sizes. Private constants in the class keep the sizes next to the code that uses them, add nothing to the public surface, and leave Scenes.Register, the only member other code calls, untouched. Program and the app test both call only Scenes.Register(), so nothing outside the class notices.

I want constants, not static readonly fields, for the counts and spacings. They are plain ints and floats, and const reads naturally inside the expressions. The names should say which scene they belong to: DeviceTabCount, DeviceSideItemCount, DeviceRowCount, DevicePageCount, DeviceRowTop and DeviceRowSpacing for the 2D scene, and VRMenuCount, VRPageCount and VRSlotCount for VR. DeviceRowTop and DeviceRowSpacing are floats, since they feed a Vector3. The expression DeviceRowTop - DeviceRowSpacing * i multiplies a float by the int loop index and gives a float, which is what the Vector3 constructor takes.

For the derived values I prefer the built arrays over the constants wherever an array exists. The request size becomes rows.Length, matching slots.Length in VRMain. That ties the request to the rows that actually exist, even if someone later builds them some other way than Many. The mark array already derives from side2D, so only its comment changes. It should say the count is one more than the Side2D items, and keep "nine" only as the worked example for eight items.

Now the values. Under the present lines, DeviceMain builds Item01 to Item10. Item01 sits at y -32, Item02 at -740, and Item10 at -32 - 708 × 9 = -6404, and maxresults is 10. Under the new lines DeviceRowCount is 10, DeviceRowTop is -32 and DeviceRowSpacing is 708. So Many yields the same ten rows with the same names. The loop places Item02 at -32 - 708 × 1 = -740 and Item10 at -6404, the same values. maxresults becomes rows.Length, which is 10. In VRMain, VRSlotCount is 6, so Content01 to Content06 are built as before. api.maxresults is still slots.Length, which stays 6.

The side-menu case works the same way. With DeviceSideItemCount at 8, sideVR holds SideVR01 to SideVR08 and side2D holds Side2D01 to Side2D08. side_MenuSelected_360 gets eight marks, and side_MenuSelected_2D gets the SideLiveTV mark plus eight, nine in all. If someone later set the constant to 10, names would run to Side2D10. The 2D marks would number eleven, and obj_SideNavigation_TwoDMenuList would hold ten items, because it is assigned side2D directly. Nothing else would need touching in this class.

One edge to respect is the two-digit naming. Tabs, rows and side items are named with (i + 1).ToString("00"). A count above 99 would produce three-digit names such as Item100, which format fine but would sort differently if anything depends on names. No count comes anywhere near that, so I leave it alone and don't add a guard.

The page markers are named "Page" + (i + 1) and "VRPage" + (i + 1) with no padding, so they keep giving Page1 to Page3 and VRPage1 to VRPage3. The helper comment on Many uses VRPage1 to VRPage3 as its example. That stays true with VRPageCount at 3, so I leave it.

Some comments need mending so they stay true. The tab comment says "Eight tabs, Menu01 to Menu08". It should name DeviceTabCount and keep Menu01 to Menu08 as what eight gives. The VRMain comment says "three menus and three page markers, and six content slots". It should point at the constants and give those numbers as the current values. The row comment keeps its worked numbers but says they come from DeviceRowSpacing and DeviceRowTop. The request-size comment changes from a claim that ten matches ten to a statement that the request follows the row count.

I deliberately leave some numbers inline. The canvas sizeDelta of 720 by 1280, the detail rect offset of -120 and the settings canvas position and scale each appear once, and nothing else depends on them. Naming them would not remove any coupling. The prefab row built in Register by Row("Item", null) takes no counts, so it is unaffected. The DimensionManager and VideoSpace builders contain no counts at all.

A test should pin down that the scenes are unchanged. After Scenes.Register and loading 01_DeviceMain, there should be ten rows named Item01 to Item10, with Item10 at local y -6404. The API manager's maxresults should be 10 and should equal the length of its obj_ContentsList. side_MenuSelected_2D should hold nine marks, each a hidden child named Selected. Loading 01_VRMain should give six slots, three menus and three VRPage objects, with maxresults 6. Those checks hold under the present lines. They are the assertions that would catch a slip where a count and its dependent value drift apart, and that drift is what this work is meant to prevent.

@@ -15,6 +15,25 @@
 	/// </summary>
 	public static class Scenes
 	{
+		// Each scene's sizes are set once here. The builders read them, and the values that
+		// depend on a count (request sizes, selection marks) are taken from the built arrays, so
+		// changing a size here keeps the list, its marks and the API manager in step.
+
+		// DeviceMain: tabs in the menu bar, items per side-menu category (VR and 2D alike), list
+		// rows and page markers under the list.
+		private const int DeviceTabCount = 8;
+		private const int DeviceSideItemCount = 8;
+		private const int DeviceRowCount = 10;
+		private const int DevicePageCount = 3;
+		// DeviceMain rows stack DeviceRowSpacing apart, the first at DeviceRowTop.
+		private const float DeviceRowTop = -32;
+		private const float DeviceRowSpacing = 708;
+
+		// VRMain: menus, page markers and content slots.
+		private const int VRMenuCount = 3;
+		private const int VRPageCount = 3;
+		private const int VRSlotCount = 6;
+
 		public static void Register()
 		{
 			Engine.RegisterScene("01_DeviceMain", DeviceMain);
@@ -108,23 +127,23 @@
 			canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(720, 1280);
 
 			GameObject menuRoot = Obj("MenuScrollRoot", Obj("MenuBar", canvas));
-			// Eight tabs, Menu01 to Menu08, serve both as CtrDeviceMain's main_MenuList_All and as
-			// the API manager's obj_MenuList.
-			GameObject[] tabs = Many(8, i => MenuItem("Menu" + (i + 1).ToString("00"), menuRoot));
+			// DeviceTabCount tabs, Menu01 to Menu08 with eight, serve both as CtrDeviceMain's
+			// main_MenuList_All and as the API manager's obj_MenuList.
+			GameObject[] tabs = Many(DeviceTabCount, i => MenuItem("Menu" + (i + 1).ToString("00"), menuRoot));
 
 			GameObject listRoot = Obj("RootContentsList", canvas);
 			GameObject scrollView = Obj("NGUIScrollView", listRoot);
 			scrollView.AddComponent<UIScrollView>();
 			GameObject scrollRoot = Obj("ScrollRoot", scrollView);
-			GameObject[] rows = Many(10, i => Row("Item" + (i + 1).ToString("00"), scrollRoot));
-			// Rows stack 708 apart from y -32: Item01 at -32, Item02 at -740, and Item10 at -32 -
-			// 708 × 9 = -6404.
-			for (int i = 0; i < rows.Length; i++) { rows[i].transform.localPosition = new Vector3(0, -32 - 708 * i, 0); }
+			GameObject[] rows = Many(DeviceRowCount, i => Row("Item" + (i + 1).ToString("00"), scrollRoot));
+			// Rows stack DeviceRowSpacing apart from DeviceRowTop: with 708 and -32, Item01 is at
+			// -32, Item02 at -740, and Item10 at -32 - 708 × 9 = -6404.
+			for (int i = 0; i < rows.Length; i++) { rows[i].transform.localPosition = new Vector3(0, DeviceRowTop - DeviceRowSpacing * i, 0); }
 			GameObject scrollBar = Obj("Scroll Bar", listRoot);
 			scrollBar.AddComponent<UIScrollBar>();
 			GameObject busy = Obj("BusyIndicator", listRoot, false);
 			GameObject pageGroup = Obj("PageIndicator", canvas);
-			GameObject[] pages = Many(3, i => Obj("Page" + (i + 1), pageGroup));
+			GameObject[] pages = Many(DevicePageCount, i => Obj("Page" + (i + 1), pageGroup));
 			foreach (GameObject p in pages) { p.AddComponent<Image>(); }
 
 			// The detail view starts hidden, and its list rect sits 120 below its parent.
@@ -148,8 +167,8 @@
 			// item, whose marks are built below.
 			GameObject[] titles = { Label("Title_360", sideRoot, "360 VR"), Label("Title_2D", sideRoot, "2D 영상"), MenuItem("SideLiveTV", sideRoot),
 				MenuItem("SideZenvariaTV", sideRoot), Label("Title_Info", sideRoot, "정보"), Label("Title_Settings", sideRoot, "설정") };
-			GameObject[] sideVR = Many(8, i => MenuItem("SideVR" + (i + 1).ToString("00"), sideRoot));
-			GameObject[] side2D = Many(8, i => MenuItem("Side2D" + (i + 1).ToString("00"), sideRoot));
+			GameObject[] sideVR = Many(DeviceSideItemCount, i => MenuItem("SideVR" + (i + 1).ToString("00"), sideRoot));
+			GameObject[] side2D = Many(DeviceSideItemCount, i => MenuItem("Side2D" + (i + 1).ToString("00"), sideRoot));
 
 			GameObject settings = Obj("SettingsPopup", canvas, false);
 			// Image_On starts shown and Image_Off hidden, in that order in obj_SettingStatusImges.
@@ -181,7 +200,8 @@
 			main.side_ScrollViewRoot = sideRoot;
 			main.main_MenuList_All = tabs;
 			// There is one mark per VR side item. The 2D marks put the live TV item's mark first
-			// and then one per Side2D item, nine in all, while Zenvaria gets a single mark.
+			// and then one per Side2D item, so there is one more than DeviceSideItemCount (nine
+			// with eight items), while Zenvaria gets a single mark.
 			main.side_MenuSelected_360 = sideVR.Select(Mark).ToArray();
 			main.side_MenuSelected_2D = new[] { titles[2] }.Concat(side2D).Select(Mark).ToArray();
 			main.side_MenuSelected_Zenvaria = Mark(titles[3]);
@@ -192,8 +212,8 @@
 
 			CtrYoutubeAPIMananger api = Obj("CtrYoutubeAPIMananger").AddComponent<CtrYoutubeAPIMananger>();
 			api.isVRMode = false;
-			// Ten results a request match the ten rows built above.
-			api.maxresults = 10;
+			// maxresults follows the row count, ten, so one request fills every row.
+			api.maxresults = rows.Length;
 			api.obj_ContentsList = main.obj_ContentsList;
 			api.obj_detailContentsImage = detailImage;
 			api.obj_MenuList = tabs;
@@ -221,14 +241,15 @@
 			GameObject background = Obj("Background");
 			GameObject group = Obj("CanvasGroup");
 			GameObject menuCanvas = Obj("CanvasMenu", group);
-			// VR has three menus and three page markers, and six content slots below.
-			GameObject[] menus = Many(3, i => MenuItem("VRMenu" + (i + 1), menuCanvas));
-			GameObject[] pages = Many(3, i => Obj("VRPage" + (i + 1), menuCanvas));
+			// VR has VRMenuCount menus and VRPageCount page markers, three of each, and
+			// VRSlotCount content slots below, six.
+			GameObject[] menus = Many(VRMenuCount, i => MenuItem("VRMenu" + (i + 1), menuCanvas));
+			GameObject[] pages = Many(VRPageCount, i => Obj("VRPage" + (i + 1), menuCanvas));
 			foreach (GameObject p in pages) { p.AddComponent<Image>(); }
 			GameObject list = Obj("RootContentsList", group);
 			// Each slot carries its own Text, a shown Image_Video and a hidden Image_Photo, which
 			// the API manager's image arrays pick out by name.
-			GameObject[] slots = Many(6, i =>
+			GameObject[] slots = Many(VRSlotCount, i =>
 			{
 				GameObject slot = Obj("Content" + (i + 1).ToString("00"), list);
 				slot.AddComponent<Image>();
